The COM interfaces here spell out how bool and string values are marshaled on nearly every method, although each annotation only restates what .NET already does for COM interface members. The bool property setters carry no such annotation, and a comment halfway through the plot model interface has to explain that both styles mean the same thing. The signatures are hard to read, and the mix suggests a difference that does not exist. We want one consistent, uncluttered convention for bool and string, stated once, with exactly the same contract for existing COM clients and managed implementers.

The signatures in these interfaces are mostly attribute. A method such as SetShowBox takes a single bool, yet its line is dominated by a MarshalAs that names VariantBool. The same annotation sits on 22 bool parameters in the plot model interface, on seven in IPlot3DRegion2, and as a return attribute on IsRegionImageNeeded and IsComponentRegion. Twelve string parameters carry the equivalent annotation naming BStr. None of them picks anything unusual.

The cause is that two styles have met in one place. The comment above SetUseFillColorMap says so openly: from that point on, bool parameters name VariantBool, while the earlier property setters have no MarshalAs and use the same form by default. A comment that exists to tell the reader that a visible difference is not a difference is a good sign that the difference should go.

The fact I rest on is the default itself. For members of a COM interface, the interop marshaler passes a bool as VARIANT_BOOL and a string as BSTR when nothing else is specified. That holds for parameters, for return values and for property accessors. The annotations therefore restate the default rather than override it, and leaving them out selects the same native types.

There are two ways to make the file uniform. I could annotate the property setters as well, so that everything is explicit, but that spreads the noise and still leaves every new member with a choice to get right. Or I could lean on the default everywhere for these two types. I prefer the second, because the file already depends on the default for its bool properties, so no new assumption enters the contract.

Shortening the annotation is a third idea, for example with a static using for UnmanagedType so that the argument becomes just VariantBool. It makes the lines narrower but keeps the repetition and the apparent split between properties and methods. MarshalAsAttribute is also sealed, so I cannot wrap the common case in a shorter attribute of our own.

IPlot3DRegion and IPlot3DRegion2 both open with SetTitle, SetTitlePosition and SetExpressions, and it is tempting to let one inherit from the other while I am here. I leave that alone. Interface inheritance in .NET does not lay out a COM vtable the way a native client would expect, so it would change the binary contract. The repeated members stay, in the same order, and both copies get the same plain string parameters.

Taking the annotations away does lose something: a reader who knows P/Invoke may worry, since a bool there defaults to a four-byte BOOL. So the convention has to be written down. I put a short comment at the top of the namespace that gives the native form of bool and string, says these are the defaults for COM interface members, and warns that P/Invoke signatures differ. It also says that MarshalAs remains the tool for other types, or where a bool or string needs another form. With that in place, the halfway comment in the plot model interface has no job left.

One concrete case is a client calling SetShowBox with true. Under the present line the explicit VariantBool means the argument is a two-byte VARIANT_BOOL holding -1. Under the plain bool parameter the marshaler picks VARIANT_BOOL by default, so the argument is again two bytes holding -1. In the other direction, IsRegionImageNeeded returning false yields 0 both with the return attribute and without it, which is what its own comment promises to COM clients.

Strings behave the same way. SetTitle called with "Depth" hands over a BSTR of five UTF-16 characters, with a length prefix of ten bytes, whether BStr is named or implied. The comment on AddRegionImage, which says that the path is passed as a BSTR string, therefore stays true and needs no rewording.

The object parameters need more care in the wording than in the code. AddControlElement takes value and isSelected as object, and both keep crossing as VARIANTs because nothing about them changes. But the comment there contrasts isSelected with "the explicit bool parameters", and once no bool parameter is explicit that phrase refers to nothing. I reword it to say that isSelected arrives as a VARIANT rather than in the VARIANT_BOOL form a bool parameter takes.

Binary compatibility is the part I must not disturb. Member order, names, parameter types and interface identifiers all stay as they are, so vtable slots do not move and a client that binds late finds the same members. The native type of every affected parameter is the same too, so a type library exported from these declarations should describe the same signatures, and clients compiled against the current one should not need rebuilding.

On the managed side, attributes on parameters are not part of the C# signature, so implementing classes keep satisfying the interfaces untouched. BaseRegion, Plot3DModel and WebControlRegion repeat MarshalAs on their own methods, for example on AddRegionImage and SetAutoContourX. Those copies keep compiling and ask for the same native form, so they agree with the interface. Tidying them is a separate matter and nothing here depends on it.

What a test should pin down is the native contract, not the look of the source. The most direct check is to export the type library from the current declarations and from the new ones and compare them: each affected bool should appear as VARIANT_BOOL, each affected string as BSTR, and the member order should be identical. A small late-bound client that sets a title and calls SetShowBox with true and then with false would cover the runtime side, ideally with an early-bound call as well, because that path relies on the exact argument width.

The remaining risk is a future member that needs a different native form and gets the default by accident. That risk exists today for the property setters, and the comment at the top of the namespace addresses it better than dozens of identical annotations do. It also has a useful side effect: when a MarshalAs does appear on a bool or string in these interfaces, it will mean something, and a reviewer will notice it.

@@ -1,6 +1,14 @@
 using System.Runtime.InteropServices;
 
 namespace MCDXConverter12 {
+    // Marshaling convention for the COM interfaces in this file:
+    //   bool crosses as a two-byte VARIANT_BOOL, where true is -1 and false is 0;
+    //   string crosses as a BSTR.
+    // Both are the .NET defaults for parameters, return values and properties of COM interface
+    // members, so bool and string carry no MarshalAs here. Keep MarshalAs for other types, or for
+    // a bool or string that needs a different form. P/Invoke signatures have other defaults (a
+    // bool is a four-byte BOOL there), so this convention does not apply to them.
+
     /// <summary>
     /// Dual COM interface: clients can call it late-bound through IDispatch or early-bound through
     /// its vtable, and the Guid fixes its interface ID. Vtable slots follow declaration order, so
@@ -64,47 +72,42 @@
         short NumberOfGridsX { set; }
         short NumberOfGridsY { set; }
         void SetCoordinateSystem(short value);
-        /// <summary>
-        /// From here on, bool parameters name VariantBool explicitly, so COM sees a two-byte
-        /// VARIANT_BOOL where true is -1. The earlier bool property setters have no MarshalAs, and
-        /// for COM interface members .NET uses the same VARIANT_BOOL form by default.
-        /// </summary>
-        void SetUseFillColorMap([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetUseFillColorMap(bool value);
         void SetFillColor(byte red, byte green, byte blue, byte alpha);
-        void SetSurfaceDrawPoints([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetDataPointsDrawPoints([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetBarDrawPoints([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetPatchDrawPoints([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetSurfaceDrawPoints(bool value);
+        void SetDataPointsDrawPoints(bool value);
+        void SetBarDrawPoints(bool value);
+        void SetPatchDrawPoints(bool value);
         void SetPointSymbol(short symbol);
         void SetPointSize(float size);
-        void SetUsePointColorMap([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetUsePointColorMap(bool value);
         void SetPointColor(byte red, byte green, byte blue, byte alpha);
-        void SetAutoContourX([MarshalAs(UnmanagedType.VariantBool)] bool autoContour);
-        void SetAutoContourY([MarshalAs(UnmanagedType.VariantBool)] bool autoContour);
-        void SetAutoContourZ([MarshalAs(UnmanagedType.VariantBool)] bool autoContour);
-        void SetAutoContour([MarshalAs(UnmanagedType.VariantBool)] bool autoContour);
-        void SetFillContoursXForContour([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetFillContoursYForContour([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetDrawLinesXForContour([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetDrawLinesYForContour([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetContourNumberedXForContour([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetContourNumberedYForContour([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetAutoContourX(bool autoContour);
+        void SetAutoContourY(bool autoContour);
+        void SetAutoContourZ(bool autoContour);
+        void SetAutoContour(bool autoContour);
+        void SetFillContoursXForContour(bool value);
+        void SetFillContoursYForContour(bool value);
+        void SetDrawLinesXForContour(bool value);
+        void SetDrawLinesYForContour(bool value);
+        void SetContourNumberedXForContour(bool value);
+        void SetContourNumberedYForContour(bool value);
         void SetNumberOfContoursXForContour(short number);
         void SetNumberOfContoursYForContour(short number);
-        void SetAutoContourXForContour([MarshalAs(UnmanagedType.VariantBool)] bool autoContour);
-        void SetAutoContourYForContour([MarshalAs(UnmanagedType.VariantBool)] bool autoContour);
+        void SetAutoContourXForContour(bool autoContour);
+        void SetAutoContourYForContour(bool autoContour);
         void SetBarPlotLayout(short value);
         void SetBarPlotSpacing(short spacing);
         void SetMeshRows(short rows);
         void SetMeshColumns(short columns);
         void SetDataPointsConnectivity(short connectivity);
-        void SetIncreasingX([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetIncreasingY([MarshalAs(UnmanagedType.VariantBool)] bool value);
-        void SetIncreasingZ([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetIncreasingX(bool value);
+        void SetIncreasingY(bool value);
+        void SetIncreasingZ(bool value);
         void SetShininess(short shininess);
         void SetTransparency(int transparency);
         void SetPolygonOffset(float polygonOffset);
-        void SetIsScatterPlot([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetIsScatterPlot(bool value);
     }
 
     /// <summary>
@@ -115,9 +118,9 @@
     [Guid("BA6DD8DD-E549-48A9-9F55-045FFEDD2EC2")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPlot3DRegion {
-        void SetTitle([MarshalAs(UnmanagedType.BStr)] string title);
+        void SetTitle(string title);
         void SetTitlePosition(short position);
-        void SetExpressions([MarshalAs(UnmanagedType.BStr)] string expressions);
+        void SetExpressions(string expressions);
         IPlot3DModel CreatePlot3DModel();
         IPlot3DAxis CreatePlot3DAxis(AxisType axisType);
     }
@@ -131,9 +134,9 @@
     [Guid("BA6176AB-0F96-4762-893E-BE6718F699D1")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPlot3DRegion2 {
-        void SetTitle([MarshalAs(UnmanagedType.BStr)] string title);
+        void SetTitle(string title);
         void SetTitlePosition(short position);
-        void SetExpressions([MarshalAs(UnmanagedType.BStr)] string expressions);
+        void SetExpressions(string expressions);
         IPlot3DModel CreatePlot3DModel();
         IPlot3DAxis CreatePlot3DAxis(AxisType axisType);
 
@@ -143,20 +146,20 @@
         void SetZoom(double zoom);
 
         void SetAxesStyle(short axesStyle);
-        void SetEqualScales([MarshalAs(UnmanagedType.VariantBool)] bool equalScale);
-
-        void SetShowBorder([MarshalAs(UnmanagedType.VariantBool)] bool showBorder);
+        void SetEqualScales(bool equalScale);
+
+        void SetShowBorder(bool showBorder);
         void SetBorderColor(byte red, byte green, byte blue, byte alpha);
 
-        void SetShowBox([MarshalAs(UnmanagedType.VariantBool)] bool showBox);
+        void SetShowBox(bool showBox);
         void SetBoxColor(byte red, byte green, byte blue, byte alpha);
 
-        void SetEnableFog([MarshalAs(UnmanagedType.VariantBool)] bool enableFog);
-        void SetPerspective([MarshalAs(UnmanagedType.VariantBool)] bool perspective);
+        void SetEnableFog(bool enableFog);
+        void SetPerspective(bool perspective);
         void SetVerticalScale(short verticalScale);
         void SetViewingDistance(short viewingDistance);
 
-        void SetHighQualityPrinting([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetHighQualityPrinting(bool value);
 
         IPlot3DBackPlane CreatePlot3DBackPlane(BackPlaneType backPlaneType);
         IPlot3DLighting CreatePlot3DLighting();
@@ -172,7 +175,7 @@
         /// Scatter-plot mode is chosen per model, identified by an integer model number, rather
         /// than for the whole region.
         /// </summary>
-        void SetIsScatterPlotValueForModel(int modelNumber, [MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetIsScatterPlotValueForModel(int modelNumber, bool value);
     }
 
     [ComVisible(true)]
@@ -191,21 +194,21 @@
     [Guid("BECCB95B-84FE-4A36-BD2D-55C199A20102")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWebControlRegion {
-        void SetOutputExpression([MarshalAs(UnmanagedType.BStr)] string output);
+        void SetOutputExpression(string output);
         void SetWebControlType(WebControlType webControlType);
-        void SetContainerHtmlContent([MarshalAs(UnmanagedType.BStr)] string htmlContent);
+        void SetContainerHtmlContent(string htmlContent);
         /// <summary>
         /// An object parameter crosses COM as a VARIANT, so the value may hold any
         /// VARIANT-compatible type, such as a string, a number or a bool.
         /// </summary>
-        void AddContainerAttribute([MarshalAs(UnmanagedType.BStr)] string name, object value);
-        void AddControlAttribute([MarshalAs(UnmanagedType.BStr)] string name, object value);
-        /// <summary>
-        /// isSelected is an object, so it arrives as a VARIANT and is not forced to VARIANT_BOOL
-        /// the way the explicit bool parameters are.
-        /// </summary>
-        void AddControlElement([MarshalAs(UnmanagedType.BStr)] string name, object value, object isSelected);
-        void SetStoragePath([MarshalAs(UnmanagedType.BStr)] string storagePath);
+        void AddContainerAttribute(string name, object value);
+        void AddControlAttribute(string name, object value);
+        /// <summary>
+        /// isSelected is an object, so it arrives as a VARIANT rather than in the VARIANT_BOOL
+        /// form that a bool parameter takes.
+        /// </summary>
+        void AddControlElement(string name, object value, object isSelected);
+        void SetStoragePath(string storagePath);
     }
 
     /// <summary>
@@ -348,20 +351,18 @@
         /// The return value is marshaled as VARIANT_BOOL, so a COM client receives -1 for true and
         /// 0 for false.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsRegionImageNeeded();
 
         /// <summary>
         /// The path is passed as a BSTR string.
         /// </summary>
-        void AddRegionImage([MarshalAs(UnmanagedType.BStr)] string imagePath);
+        void AddRegionImage(string imagePath);
 
         /// <summary>
         /// The result comes back as a VARIANT_BOOL, in the same form as IsRegionImageNeeded.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsComponentRegion();
 
-        void AddComponentRegionContentImage([MarshalAs(UnmanagedType.BStr)] string imagePath);
+        void AddComponentRegionContentImage(string imagePath);
     }
 }
